On the single-player setup screen, Launch and Back keep working after the player has already chosen one of them. A second Launch press while the game is loading starts another load, and Back can pan away to the top menu while a game is on its way. The first choice should win, with both buttons unavailable from then on. If loading fails, the screen should become usable again.

Launch only asks whether the chosen ship is unlocked. Once that passes, it builds a GameConfig, resets the leader and hands util.Defer an async callback that clears the save and awaits LoadAndGo. Nothing records that this has happened. Update then sets btLaunch.Enabled from ctlPlayer.Unlocked alone, so the button stays live for any frame that runs before the game scene takes over. BackOut has no condition at all: every call builds a new SMenuTop and calls StartSwitchTo.

Take an unlocked ship and two Launch clicks before the load finishes. Today both calls pass the check, the same _leader is reset a second time while the first game may already be using it, and two callbacks each clear the save and load their own SGame. With the new lines the first call sets isLeaving and the second returns before touching anything, so one SGame is loaded. Now take Launch followed by Back: today the pan to the top menu begins while the load is still pending, and which screen wins probably depends on timing. With the new lines BackOut returns at once and only the load goes ahead.

Disabling btLaunch alone would not be enough. Update also calls BackOut directly, and two inputs can arrive within one frame, before the enabled state is refreshed. The check therefore belongs inside Launch and BackOut, where every route meets. The button state follows the same flag, so the screen does not offer a choice it will ignore. I use one flag for both exits, because a launch during the pan up is as wrong as a pan during a launch. The visible side effect is that both buttons are also disabled while backing out.

A locked ship must not set the flag. The unlock check still returns first, so Back remains available and the player can pick another ship. A failed load needs care too: a flag that stayed set would strand the player with two dead buttons. The callback therefore clears it when the save clearing or the load throws, then rethrows so the exception carries on as it does now. I do not clear it after a successful load, since a frame or two of this screen could still run at that point. That is safe for later visits, because the top menu constructs a fresh SMenuSingle each time it opens this screen, so the flag starts out false.

A test should launch twice in quick succession and check that only one game scene is loaded, then launch and back out and check that the game still arrives. It should also confirm that pressing Launch on a locked ship leaves Back working. The failure path is worth pinning if the harness can make a load throw: both buttons should come back on the next Update, with Launch still subject to the unlock state.

@@ -92,18 +92,27 @@
                     BackOut();
                 }
             }
-            // Launch is enabled again each frame from the selector's current unlock state.
-            btLaunch.Enabled = ctlPlayer.Unlocked;
+            // Launch follows the selector's current unlock state each frame. Once the player has
+            // chosen to launch or back out, both buttons are disabled.
+            btLaunch.Enabled = ctlPlayer.Unlocked && !isLeaving;
+            btBack.Enabled = !isLeaving;
         }
 
         void btLaunch_evClick() {
             Launch();
         }
 
+        /// <summary>
+        /// Set by the first launch or back out, so that later presses are ignored while the next
+        /// screen is on its way. Cleared only when loading the game fails.
+        /// </summary>
+        bool isLeaving = false;
+
         void Launch() {
-            if (!ctlPlayer.Unlocked) {
+            if (isLeaving || !ctlPlayer.Unlocked) {
                 return;
             }
+            isLeaving = true;
 
             GameConfig conf = new GameConfig();
             _leader.Reset();
@@ -117,8 +126,14 @@
             // Clearing the save data and loading the game scene run inside the deferred callback,
             // after the launch sound has been started.
             util.Defer(async () => {
-                g.SaveGame.Clear();
-                await LoadAndGo(new SGame(1, conf));
+                try {
+                    g.SaveGame.Clear();
+                    await LoadAndGo(new SGame(1, conf));
+                } catch {
+                    // The player is still on this screen, so let them try again or back out.
+                    isLeaving = false;
+                    throw;
+                }
             });
         }
 
@@ -127,6 +142,10 @@
         }
 
         void BackOut() {
+            if (isLeaving) {
+                return;
+            }
+            isLeaving = true;
             StartSwitchTo(new SMenuTop(_leader, this), STPan.ePanDir.Up);
         }
     }
